When documents selected in the recycle bin come from more than one group, destroying or undeleting them sends the whole selection under the group of the document the command was started from. Documents of other groups are then processed under a group they do not belong to. Each selected document should be destroyed or restored under its own group, and documents whose group is not accessible should be left alone. Bin folders in the selection keep going with the starting document's group. A selection within a single group must behave as it does now, and so must the context menu.

ExecuteVerb handles two verbs, destroying from the bin and undeleting. In both cases it makes a single call to TrashDirectoryNode with Document.GroupId, the complete nodes list and the window handle. The Id comes from the node on which the verb runs, while the list can hold anything the user selected. Nothing between the two checks that they agree, and the comment above the Destroy call says outright that nodes from another group are handled under this document's group.

As long as a selection stays inside one group's bin, that is harmless. Deleted documents also appear in search results, though: the search code builds its nodes through CreateTrashItem, and a search probably spans several groups. So a user can plausibly select deleted documents of two groups side by side and choose undelete. One group Id then covers them all, and it is wrong for some of them.

Take documents a1 and a2 in group A and b1 in group B, selected in the order a1, b1, a2, with undelete started from a1. Today the result is one call, Undelete for A with a1, b1 and a2. Started from b1, the same selection becomes one call for B with all three. The group that b1 is restored under depends on which node received the command, which makes no sense for the user.

What I want is one call per group, each with that group's Id and only its own documents. With the same selection started from a1, the new code calls Undelete for A with a1 and a2, then Undelete for B with b1. Started from b1, the B call comes first and the A call second. The pairing of documents and groups is the same either way, and only the order differs.

The split belongs in this class, because this is where the single Id gets paired with a mixed list. Destroy and Undelete take one group Id and a list, which is a sensible contract once the list really belongs to that group. Changing them instead would mean revisiting every other place that calls them, and the bin folders probably use them too. Refusing mixed selections would be simpler, but it would take away a useful action when the right group of every document is already known.

I do the sorting in SplitByGroup, which returns a short list of GroupPart objects. Each part holds a document node standing for the group and the nodes that go with it. A dictionary keyed by the Id is the obvious alternative, but I would have to rely on the exact type of GroupId for the key and would lose a guaranteed order. A linear search using object.Equals works whatever the Id type is, and a selection rarely holds more than a handful of groups, so the cost is nothing to worry about.

Not every selected node is a TrashDocumentNode. Bin folders can be selected along with documents, and I have no established way here to ask such a node for its group. Those nodes stay with the group of the document that received the verb, which is exactly where they go today. If a selection holds a1, a folder f and b1, started from a1, the parts are A with a1 and f, and B with b1. Sorting foreign folders as well would be a separate step, and it would need a look at what the folder node offers.

The existing rule at the top of ExecuteVerb, that no verb runs without access to the document's group, stays where it is. Once other groups get calls of their own, the same rule has to apply to them, so SplitByGroup leaves out a document whose group does not have AccessGranted. If B is not accessible in the example, the only call is the one for A with a1 and a2, and b1 remains in the bin. This reads Group on every selected document, with the same assumption the guard already makes for this one, namely that a document always has a group.

The single-group case needs care because it is by far the most common. I seed the list with a part for this document before looking at the nodes, so a selection of a1 and a2 gives one part and one call with the same Id, the same nodes and the same order as now. The list object is a new one, which would matter only if TrashDirectoryNode changed the list it receives and the caller relied on that. I think that is unlikely, but it is worth checking. An empty selection still gives one call with an empty list, as it does today.

Seeding has one odd consequence. If the verb ran on a node that is not itself in the selection, and every selected document belonged to other groups, this group would get a call with an empty list. The node receiving the verb is probably always part of the selection, so I accept that rather than add a special case for it.

All the parts are worked out before the first call goes out. Destroying documents can change the tree, and I do not want the sorting to depend on nodes whose documents have just been removed. The calls are independent of each other. If Destroy asks for confirmation, which it probably does, the user will be asked once per group, and declining for one group will not stop the next. That follows from treating each group on its own, but it should be tried by hand with two groups. An exception from one call still propagates and leaves the later groups untouched.

The context menu stays as it is. It is built by AddCommonMenus from Document.Group and the full selection, and calling that once per group would probably add the same entries twice. A mixed selection therefore still shows the entries that fit the starting document's group, and the verb does the sorting afterwards. I note this at the call so nobody takes the single group there for an oversight, and the description at the top of the file has to say that the verbs now go out once per group.

Tests should pin down the pairing for both verbs: a mixed selection gives one call per group with the right Id and nodes, and starting from a different document changes only the order. Further cases should cover a single-group selection giving exactly one call with the nodes in their original order, a folder staying with the starting document's group, and an inaccessible second group being left out while the first still goes through. Since TrashDirectoryNode is called statically, these are easier to check against real groups than with a substitute.

@@ -1,9 +1,10 @@
 /*
  * Shows a deleted document inside a group's recycle bin. It reuses DocumentNode but reports the
  * deleted-document node type and is built through ItemNodeCache under that type. Opening does
- * nothing, and the dynamic and background menus are empty. The context menu and the destroy and
- * undelete verbs are delegated to TrashDirectoryNode with the document's group, so bin documents
- * and bin folders behave the same way.
+ * nothing, and the dynamic and background menus are empty. The context menu is delegated to
+ * TrashDirectoryNode with the document's group, so bin documents and bin folders behave the same
+ * way. The destroy and undelete verbs are delegated to it as well, once for each group found in
+ * the selection, so that every document is handled under its own group.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 {
         public class TrashDocumentNode : DocumentNode
         {
+            /// <summary>
+            /// The part of a selection that is handled under one group.
+            /// </summary>
+            private class GroupPart
+            {
+                // The document node whose group stands for the whole part.
+                public readonly TrashDocumentNode Owner;
+                public readonly IList<UIItemNode> Nodes = new List<UIItemNode>();
+
+                public GroupPart(TrashDocumentNode owner)
+                {
+                    Owner = owner;
+                }
+            }
+
             #region Overrides of DocumentNode
 
             public override string NodeGroupingType
@@ -52,6 +68,47 @@
             public TrashDocumentNode(ISEObject obj)
                 : base(obj)
             {
+            }
+
+            #endregion
+
+            #region Groups of a selection
+
+            /// <summary>
+            /// Sorts the selected nodes by the group they are handled under. This document's group
+            /// always comes first, the others follow in the order of the selection.
+            /// </summary>
+            private IList<GroupPart> SplitByGroup(IList<UIItemNode> nodes)
+            {
+                List<GroupPart> parts = new List<GroupPart>();
+                parts.Add(new GroupPart(this));
+                foreach (UIItemNode node in nodes)
+                {
+                    // Only bin documents are sorted by their own group; any other node, such as
+                    // a bin folder, stays with this document's group.
+                    TrashDocumentNode owner = node as TrashDocumentNode;
+                    if (owner == null)
+                        owner = this;
+                    // Documents of a group without access are left out.
+                    if (!owner.Document.Group.AccessGranted) continue;
+                    GetPart(parts, owner).Nodes.Add(node);
+                }
+                return parts;
+            }
+
+            /// <summary>
+            /// Finds the part for the owner's group, or adds one if there is none yet.
+            /// </summary>
+            private static GroupPart GetPart(List<GroupPart> parts, TrashDocumentNode owner)
+            {
+                foreach (GroupPart part in parts)
+                {
+                    if (object.Equals(part.Owner.Document.GroupId, owner.Document.GroupId))
+                        return part;
+                }
+                GroupPart added = new GroupPart(owner);
+                parts.Add(added);
+                return added;
             }
 
             #endregion
@@ -94,6 +151,9 @@
             {
             }
 
+            /// <summary>
+            /// Destroys or undeletes the selection, one group after the other.
+            /// </summary>
             public override void ExecuteVerb(UIMenuItemVerb verb, IList<UIItemNode> nodes, IntPtr hWnd)
             {
                 // Without access to the document's group, no verb runs.
@@ -101,13 +161,15 @@
                 switch (verb)
                 {
                     case UIMenuItemVerb.ITEM_VERB_DOCUMENT_DELETE_FROM_TRASH:
-                        // The whole selection goes to TrashDirectoryNode together with this
-                        // document's group Id, so nodes from another group are handled under that
-                        // group.
-                        TrashDirectoryNode.Destroy(Document.GroupId, nodes, hWnd);
+                        // TrashDirectoryNode works on one group at a time, so each group of the
+                        // selection gets its own call. The split is complete before the first
+                        // call changes anything.
+                        foreach (GroupPart part in SplitByGroup(nodes))
+                            TrashDirectoryNode.Destroy(part.Owner.Document.GroupId, part.Nodes, hWnd);
                         break;
                     case UIMenuItemVerb.ITEM_VERB_DOCUMENT_UNDELETE:
-                        TrashDirectoryNode.Undelete(Document.GroupId, nodes, hWnd);
+                        foreach (GroupPart part in SplitByGroup(nodes))
+                            TrashDirectoryNode.Undelete(part.Owner.Document.GroupId, part.Nodes, hWnd);
                         break;
                 }
             }
@@ -115,7 +177,8 @@
             public override void GetContextMenu(UIMenuItem menu, IList<UIItemNode> nodes)
             {
                 // The menu comes from TrashDirectoryNode, so bin documents and bin folders offer
-                // the same entries.
+                // the same entries. It is built once, for this document's group, even when the
+                // selection spans several groups; ExecuteVerb sorts the nodes by group.
                 TrashDirectoryNode.AddCommonMenus(Document.Group, menu, nodes);
             }
 
